The help arrow on animated buttons can only sit below the button (pointing up) or above it (pointing down). Buttons near the bottom or side edges of a screen have nowhere sensible for the arrow. The placement is also worked out once, when the arrow is first built. If a tutorial step later changes `mode` and calls ShowHelp again, the arrow still sits where it first went and points the old way. The arrow should also be placeable to the left or right of the button. ShowHelp should always place it according to the current `mode`, and scenes that already use UP, DOWN or NONE must keep working.

Today the arrow is built lazily inside ShowHelp. The build only happens when `helpArrow == null && mode != Mode.NONE`, and that block is the only place the arrow's RectTransform is touched. It gets a pivot of (0.5, 1), its top centre. For UP it is anchored at (0.5, 0), the button's bottom centre. For DOWN it is turned 180 degrees and anchored at (0.5, 1), the top centre. After that first build, every later ShowHelp only calls `SetActive(true)`. The layout reflects whatever `mode` held at the first call and is never revisited.

That causes two problems. First, the enum offers just UP, DOWN and NONE, so a button at the right or left edge has no arrow placement that stays on screen and points at it. Second, `mode` is a public field that a tutorial script can change between steps. Suppose a button starts with UP, is shown once, hidden, switched to DOWN and shown again. The arrow comes back below the button, unrotated, because the `helpArrow == null` test skips the layout code. Nothing records which side the arrow was laid out for, so the class cannot tell that the layout is stale.

I want to pull the placement out into its own private method that reads the current `mode`. ShowHelp then calls it both when it builds the arrow and whenever the arrow already exists but was laid out for a different mode. To know that, I keep a private `arrowMode` next to `helpArrow`, and the placement method sets it each time it runs. That keeps the lazy build and the reuse the file already relies on. The arrow is still one instance, made on the first ShowHelp, hidden by HideHelp and shown again later. It just no longer freezes its position.

One alternative the code suggests is to destroy and re-instantiate the arrow whenever the mode changes. That would reuse the existing build block unchanged, but it throws away an object for no reason. It would also reset anything the arrow prefab animates on itself. Moving the one RectTransform is cheaper and keeps the object stable. Another option is to lay out the arrow on every ShowHelp. I prefer comparing against `arrowMode`, so a repeated ShowHelp in the same mode does not touch the transform.

For the new sides I add LEFT and RIGHT to the enum. Unity stores enum fields in scenes and prefabs by their integer value, so the order matters. UP is 0, DOWN is 1 and NONE is 2, and anything inserted before NONE would silently change what saved buttons mean. LEFT and RIGHT therefore go after NONE, and I put a short comment above the enum so nobody later reorders it "tidily".

The geometry follows from the pivot and from how the DOWN case already works. The prefab is authored pointing up, with the pivot at its tip. Unrotated, its body hangs down from the anchor point, which is why UP anchors it to the bottom edge. A LEFT arrow has to sit to the right of the button and point back left, so its body must extend towards +x from the anchor. Rotating the local down vector (0, -1) by +90 degrees gives (1, 0). So LEFT is anchored at (1, 0.5), the middle of the right edge, with a z rotation of 90. RIGHT mirrors it: anchor (0, 0.5) and a rotation of -90, which turns (0, -1) into (-1, 0). DOWN stays at anchor (0.5, 1) and 180, and UP at (0.5, 0).

Because the arrow can now move between sides, every placement has to set the rotation, including UP. Otherwise an arrow switched from DOWN back to UP would keep its 180 degrees. I keep the existing use of `arrowRect.rotation` with `Quaternion.Euler` and set it to 0 for UP. That assumes the prefab has no rotation of its own, but the DOWN branch already assumes the same thing when it sets an absolute 180.

I implement the placement as a switch that fills an anchor and an angle and then assigns `anchorMin`, `anchorMax` and the rotation once. This replaces the current if/else-if that repeats the two anchor lines per branch. The default case covers UP. The method is never called with NONE, because ShowHelp only places the arrow when `mode != Mode.NONE`.

NONE keeps its current meaning, which the existing comment spells out: no arrow is built, but an arrow built earlier is still shown. I keep that and extend the comment. With NONE the arrow is also not moved, so it comes back where it was last placed. Hiding it in that case would be a behaviour change nobody asked for.

Since `mode` can be edited in the Inspector during play mode, I also add an OnValidate. If an arrow exists, the mode is not NONE and it differs from `arrowMode`, OnValidate places the arrow again, so a designer sees the arrow jump sides at once. It uses the same guards as ShowHelp and does nothing before the first ShowHelp, because `helpArrow` is a private, unserialised field and is null until then. The header comment at the top of the class says ShowHelp "shows it" and describes the arrow only as a help arrow. I update it to say the arrow can go on any side and is placed again when `mode` has changed.

As a worked example, take a button with mode UP. ShowHelp runs, HideHelp runs, then a script sets mode to DOWN and calls ShowHelp. Under the present lines the arrow reappears anchored at (0.5, 0) with no rotation, below the button and pointing up. Under the new lines `arrowMode` is UP, which differs from DOWN, so the arrow is re-anchored at (0.5, 1), turned 180 degrees and shown above the button pointing down. A second example is a button set to LEFT in a scene. The present enum cannot express that at all. Under the new code the first ShowHelp builds the arrow and anchors it at (1, 0.5) with a rotation of 90, so it sits off the right edge pointing back at the button.

A test should pin down the stored enum values: UP 0, DOWN 1, NONE 2, LEFT 3, RIGHT 4. It should also cover, for each mode, the anchors and z rotation after a first ShowHelp, and the UP→DOWN→UP round trip, making sure the rotation returns to 0. A NONE case should check that an existing arrow is shown without its anchors changing. Finally, a test should confirm that repeated ShowHelp calls in the same mode reuse the same GameObject instead of instantiating a second arrow.

@@ -1,8 +1,9 @@
 /*
  * Animated button that follows the user's animation setting, either driving its Animator or
- * falling back to a color tint. It can show a help arrow and fire the Help, Happy or Normal
- * triggers. The arrow is built from arrowPrefab on the first ShowHelp and then reused: ShowHelp
- * shows it and HideHelp hides it.
+ * falling back to a color tint. It can show a help arrow on any side of the button and fire the
+ * Help, Happy or Normal triggers. The arrow is built from arrowPrefab on the first ShowHelp and
+ * then reused: ShowHelp shows it, placing it again if mode has changed since it was last placed,
+ * and HideHelp hides it.
  */
 using Welrinor;
 
@@ -13,11 +14,14 @@
 [RequireComponent(typeof(Button))]
 public class WelrinorButtonAnimated : WelrinorButtonInteractable
 {
+    // Values are stored by index in scenes and prefabs, so new sides go after NONE.
     public enum Mode
     {
         UP,
         DOWN,
-        NONE
+        NONE,
+        LEFT,
+        RIGHT
     }
 
     public Mode mode = Mode.UP;
@@ -53,25 +57,19 @@
         if (animate && this.anim.isActiveAndEnabled)
             this.anim.SetTrigger("Help");
 
-        // With mode NONE no arrow is built, but an arrow built earlier is still shown below.
-        if (helpArrow == null && mode != Mode.NONE)
+        // With mode NONE no arrow is built or moved, but an arrow built earlier is still shown
+        // below where it was last placed.
+        if (mode != Mode.NONE)
         {
-            helpArrow = Instantiate(arrowPrefab);
-            helpArrow.transform.SetParent(transform, false);
-            RectTransform arrowRect = helpArrow.GetComponent<RectTransform>();
-            // The pivot sits at the arrow's top centre. UP anchors it at the button's bottom
-            // centre, while DOWN rotates it 180 degrees and anchors it at the top centre.
-            arrowRect.pivot = new Vector2(0.5f, 1f);
-            if (mode == Mode.UP)
+            if (helpArrow == null)
             {
-                arrowRect.anchorMin = new Vector2(0.5f, 0f);
-                arrowRect.anchorMax = new Vector2(0.5f, 0f);
+                helpArrow = Instantiate(arrowPrefab);
+                helpArrow.transform.SetParent(transform, false);
+                PlaceArrow();
             }
-            else if (mode == Mode.DOWN)
+            else if (arrowMode != mode)
             {
-                arrowRect.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                arrowRect.anchorMin = new Vector2(0.5f, 1f);
-                arrowRect.anchorMax = new Vector2(0.5f, 1f);
+                PlaceArrow();
             }
         }
 
@@ -81,6 +79,8 @@
         }
     }
     private GameObject helpArrow;
+    // The side the arrow was last placed on, so a later change of mode moves it.
+    private Mode arrowMode;
 
     private new void OnEnable()
     {
@@ -111,4 +111,45 @@
             helpArrow.SetActive(false);
         }
     }
+
+    private void OnValidate()
+    {
+        // Inspector changes of mode while the arrow exists move it straight away.
+        if (helpArrow != null && mode != Mode.NONE && arrowMode != mode)
+            PlaceArrow();
+    }
+
+    private void PlaceArrow()
+    {
+        RectTransform arrowRect = helpArrow.GetComponent<RectTransform>();
+        // The pivot sits at the arrow's top centre and the prefab points up, so the arrow is
+        // anchored at the middle of the side it sits on and turned to point back at the button:
+        // UP below, DOWN above (180 degrees), LEFT to the right (90) and RIGHT to the left (-90).
+        arrowRect.pivot = new Vector2(0.5f, 1f);
+        Vector2 anchor;
+        float angle;
+        switch (mode)
+        {
+            case Mode.DOWN:
+                anchor = new Vector2(0.5f, 1f);
+                angle = 180f;
+                break;
+            case Mode.LEFT:
+                anchor = new Vector2(1f, 0.5f);
+                angle = 90f;
+                break;
+            case Mode.RIGHT:
+                anchor = new Vector2(0f, 0.5f);
+                angle = -90f;
+                break;
+            default:
+                anchor = new Vector2(0.5f, 0f);
+                angle = 0f;
+                break;
+        }
+        arrowRect.anchorMin = anchor;
+        arrowRect.anchorMax = anchor;
+        arrowRect.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        arrowMode = mode;
+    }
 }
